Text and lists on the article detail page should arrive ready to show. Today the city is handed over with its HTML entities intact, while the title, author and other plain texts are decoded. Those decoded texts still carry stray line breaks, doubled spaces and padding from the API, and an image, teaser or tag that cannot be mapped leaves a null in its list. Every plain text, city and section name included, should be decoded, trimmed and evenly spaced, keeping single no-break spaces. Lists should hold only real entries. Body and other pass-through content must stay untouched.

The mapper makes a clear promise in its own comment: Body, Video, ExternalContent and DataLayer go through as received, and the plain text fields are decoded. City breaks that promise. It is not among the pass-through fields, it sits directly below Author and Source, which are both decoded, and yet it is assigned straight from the model. If the API sends "M&uuml;nchen", the view model says "M&uuml;nchen" as well, entity and all.

The decoded fields have a quieter problem. HtmlDecode resolves entities and nothing more. A browser folds a run of ordinary spaces and line breaks into one space when it lays out normal text, but a string bound to a native control usually gets no such help. These values are taken out of the HTML world by decoding them, so the folding that HTML would have done has to happen here too, or it does not happen at all.

A title such as "Neues&nbsp;&nbsp;Stadion" followed by a line break shows this. Under the present code the two entities become two U+00A0 characters and the line break stays at the end, so the result is wider than intended and may take an extra line. With the new rule the same input gives "Neues Stadion" with one ordinary space and nothing trailing. The city from before becomes "München".

The third gap is in the collections. Images, related articles and tags are each run through Select with the injected mapper, and the constructor's comment says outright that a null result is kept. Three tags of which the second maps to null give a list of three with a hole at index 1. Every consumer that reads a property of each element then has to check for that hole or fail on it. The mapper already turns a missing collection into an empty list so that consumers need no check, and a null element defeats the same intention one level down.

I treat all of this as one concern: what leaves this class should be fit to display without further cleaning. For text I want a single private helper that every plain text field goes through, rather than a Trim or a Replace added next to each HtmlDecode call. The City slip is exactly what happens when each field spells out its own treatment. With one helper, a field is either passed on raw on purpose or visibly goes through the shared path.

The shortest implementation would split the decoded string on white space and join it with a single space. I decide against that because it also flattens lone no-break spaces. An editor who writes "10&nbsp;Euro" wants the number and the unit to stay on one line, and the present code respects that, since the decoded U+00A0 survives. Losing it would be a small regression in exchange for a tidier string. So I walk the characters and remember the pending gap: if the gap consists of exactly one no-break space, that character is written back, and any other gap becomes an ordinary space. I count both U+00A0 and the narrow U+202F as no-break spaces, since the narrow one is common in abbreviations and numbers.

Holding the gap back until the next visible character also takes care of the ends. A gap before the first word is never written because the builder is still empty, and a gap after the last word is never written because no character follows it. No separate trimming step is needed, and a single leading or trailing no-break space disappears along with the rest.

Null and empty need care, because views may tell them apart. HtmlDecode returns null for null, and the helper returns null in that case too, so an article without a subtitle still has a null subtitle. An empty string stays empty. A string of nothing but white space becomes empty instead of staying a blank that looks like content. I do not turn empty into null, since that would change a result nobody needs changed.

One consequence deserves to be stated plainly: line breaks inside an intro or a title become spaces. In text that comes from HTML a raw line break carries no meaning, so I consider this correct, and it is part of what is wanted. Body is where structure matters, and Body keeps going through untouched, together with the other fields named in the comment.

For the lists I use one generic helper that takes the source collection and a mapping function, maps in order, drops null results and falls back to an empty list. Taking a function rather than the mapper interface lets the existing method groups be passed as they are, and it avoids assuming anything about constraints on that interface. I filter after mapping rather than before it, because the injected mapper decides what cannot be shown; that covers a null source element as well as an element the mapper rejects. The return type is still a List of the view model, so the property assignments accept it as before.

The remaining elements keep their relative order, but their indices can shift when a null goes. A consumer that pairs images with positions in the raw article would notice. That is probably not done anywhere, since the view model is what the page works from, but it is worth a quick check. The comments also need attention: the constructor summary says nulls are kept, which stops being true, and the file header and the comment about decoding should describe the tidied text.

The outside contract stays put. The container registers this class under its mapper interface, and the paywall status tests build it with its mappers and call MapToViewModel, so neither the constructor nor that method may change shape. The article status is still computed from the API model by the same call, and none of the text or list handling feeds into it. Id, Rel and Url values are identifiers rather than display text, so they are left as they are.

Tests should pin the rules where they could slip. City "M&uuml;nchen" should give "München", and a section name should follow the same path. The doubled no-break space should give one ordinary space, while "10&nbsp;Euro" should keep its U+00A0. Null should stay null and a blank string should become empty. A Body with entities and line breaks should come out identical. For the lists, a stub mapper that returns null for the middle of three elements should leave two in their original order, and a null collection should still give an empty list.

@@ -1,12 +1,15 @@
 /*
- * Turns an API article into the detail view model. Display texts are HTML-decoded, images, related
- * teasers and tags go through injected mappers, and missing collections become empty ones. The
+ * Turns an API article into the detail view model. Display texts are HTML-decoded and their white
+ * space is tidied, images, related teasers and tags go through injected mappers, elements that map
+ * to null are left out, and missing collections become empty ones. The
  * layout reuses the teaser mapper's MapLayout. GetArticleStatus is public and static and can be
  * called without a mapper instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using OBDEZA.MobileApps.NewsApp.ApiModels.Metering;
 using OBDEZA.MobileApps.NewsApp.Models.ApiModels;
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// The three mappers are applied element by element to images, related articles and tags;
-        /// Select with a method group keeps whatever each returns, null included.
+        /// an element for which its mapper returns null is left out of the list.
         /// </summary>
         public ArticleDetailViewModelMapper(
             IViewModelMapper<ArticleOverviewItem, ArticleOverviewItemViewModel> articleOverviewItemMapper,
@@ -51,38 +54,38 @@
                 return null;
             }
 
-            // Body, Video, ExternalContent and DataLayer are passed on as received; only the plain
-            // text fields are decoded.
+            // Body, Video, ExternalContent and DataLayer are passed on as received; the plain text
+            // fields are decoded and their white space is tidied (see ToDisplayText).
             return new ArticleDetailViewModel
             {
                 ArticleId = model.ArticleId,
-                Title = WebUtility.HtmlDecode(model.Title),
-                Subtitle = WebUtility.HtmlDecode(model.Subtitle),
-                Intro = WebUtility.HtmlDecode(model.Intro),
+                Title = ToDisplayText(model.Title),
+                Subtitle = ToDisplayText(model.Subtitle),
+                Intro = ToDisplayText(model.Intro),
                 Body = model.Body,
                 DateTime = model.DateTime,
-                Author = WebUtility.HtmlDecode(model.Author),
-                Source = WebUtility.HtmlDecode(model.Source),
-                City = model.City,
+                Author = ToDisplayText(model.Author),
+                Source = ToDisplayText(model.Source),
+                City = ToDisplayText(model.City),
                 IsPlus = model.IsPlus,
                 ArticleType = (ArticleType)model.ArticleType,
                 TemplateType = (TemplateType)model.TemplateType,
                 AvailableSelectors = model.AvailableSelectors ?? new Dictionary<string, System.Guid>(),
                 Video = model.Video,
-                Images = model.Images?.Select(_imageMapper.MapToViewModel).ToList() ?? new List<ImageViewModel>(),
-                RelatedArticles = model.RelatedArticles?.Select(_articleOverviewItemMapper.MapToViewModel).ToList() ?? new List<ArticleOverviewItemViewModel>(),
-                Tags = model.Tags?.Select(_tagMapper.MapToViewModel).ToList() ?? new List<TagViewModel>(),
+                Images = MapAll(model.Images, _imageMapper.MapToViewModel),
+                RelatedArticles = MapAll(model.RelatedArticles, _articleOverviewItemMapper.MapToViewModel),
+                Tags = MapAll(model.Tags, _tagMapper.MapToViewModel),
                 ArticleHash = model.MeteringHashString,
                 ArticleWebUri = model.ArticleWebUri,
                 ArticleReadUri = model.ArticleReadUri,
-                Section = model.Section != null ? new SectionViewModel { Id = model.Section.Id, Name = WebUtility.HtmlDecode(model.Section.Name) } : null,
+                Section = model.Section != null ? new SectionViewModel { Id = model.Section.Id, Name = ToDisplayText(model.Section.Name) } : null,
                 DataLayer = model.DataLayer,
                 Layout = ArticleOverviewItemViewModelMapper.MapLayout(model.Layout),
                 BlockAds = model.BlockAds,
                 Content = model.Content != null ? new ContentViewModel { Rel = model.Content.Rel, Url = model.Content.Url } : null,
                 ExternalContent = model.ExternalContent,
                 ArticleStatus = GetArticleStatus(model),
-                Label = WebUtility.HtmlDecode(model.Label),
+                Label = ToDisplayText(model.Label),
                 AudioUrl = model.AudioUrl,
                 AudioPlayerId = model.AudioPlayerId
             };
@@ -122,5 +125,57 @@
 
             return ArticleDetailStatus.LockedLogin;
         }
+
+        /// <summary>
+        /// Decodes a plain text field and tidies its white space: none at either end, and one space
+        /// for each run inside, line breaks included. A single no-break space between two words
+        /// stays. Null stays null.
+        /// </summary>
+        private static string ToDisplayText(string encoded)
+        {
+            var decoded = WebUtility.HtmlDecode(encoded);
+            if (decoded == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(decoded.Length);
+            char? gap = null;
+            foreach (var character in decoded)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Only a no-break space that stands alone is kept; any longer run becomes an
+                    // ordinary space.
+                    gap = gap == null && IsNoBreakSpace(character) ? character : ' ';
+                    continue;
+                }
+
+                // Written only between two words, so both ends come out trimmed.
+                if (gap.HasValue && text.Length > 0)
+                {
+                    text.Append(gap.Value);
+                }
+
+                gap = null;
+                text.Append(character);
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsNoBreakSpace(char character)
+        {
+            return character == '\u00A0' || character == '\u202F';
+        }
+
+        /// <summary>
+        /// Maps the elements in order and leaves out those that map to null. A missing collection
+        /// gives an empty list.
+        /// </summary>
+        private static List<TViewModel> MapAll<TModel, TViewModel>(IEnumerable<TModel> models, Func<TModel, TViewModel> map)
+        {
+            return models?.Select(map).Where(viewModel => viewModel != null).ToList() ?? new List<TViewModel>();
+        }
     }
 }
